When an owner edits a task and moves it to a different day block, it keeps the position number it had in the old block. It can then land in the middle of the new block's list or share a number with a task already there. A moved task should go to the end of its new block, as a newly added one would. Edits that stay within the same block must leave the position alone.

The update path copies the normalized draft onto `existing`, including `DayBlock`, and its own comment says `DisplayOrder` is kept even when the block changes. That is fine for a rename, but a position only means something relative to the other tasks in the same block. Once the block changes, the old number is carried into a list it was never chosen for. Where the task then appears depends on chance, and two tasks can hold the same number, so their relative order depends on whatever tie-break the reader applies.

Suppose a task at position 2 in `Morning` is edited to `Closing`, which already holds positions 1 to 5. Today it is saved in `Closing` with position 2, level with a task already there. With the change the repository is asked for the next position in `Closing`; if that answers 6, the task is saved with 6 and comes last. If the same task is only renamed and stays in `Morning`, it has position 2 before and after, because the new method returns as soon as the two blocks are equal.

I want the number to come from `GetNextDisplayOrderAsync`, which takes the day block and is probably what gives a new task its place, so a moved task and a new one follow one rule. Computing a maximum here from a loaded list would repeat that rule and could drift from it. Letting the draft carry a position would push the problem onto every caller. Renumbering both blocks would touch tasks nobody edited, so the gap left in the old block simply stays.

Order matters inside the update. The repository call can fail or be cancelled, so I make the move before any other field is copied; a failure then leaves `existing` as it was loaded. Inside `MoveToDayBlockAsync` the position is fetched before `DayBlock` is assigned, in case the repository hands out live instances and would otherwise count the task as already in the target block. The block assignment moves into that method, so the comment above the field copies has to be reworded too. One visible consequence is that moving a task away and back puts it at the end of its first block, not in its old place. I accept that, since the old place may have been taken meanwhile.

Tests should pin down a move into a block that already has tasks, checking that the moved task gets the next position there, and an edit within one block, checking that the position is unchanged. The local test client already builds this service and creates tasks with a chosen block, so both cases are cheap to set up. I still have to check that the repository's `UpdateAsync` writes `DisplayOrder`; it probably stores the whole entity, and reading the task back in the first test would prove it. The existing push after the save receives the same entity, so it carries the new position as well.

@@ -154,13 +154,16 @@
                 "Для другого типа показателя создайте новую задачу. История существующей задачи сохранена.");
         }
 
-        // Every field is overwritten from the normalized draft. `DisplayOrder` and `CreatedAtUtc`
-        // are kept even when `DayBlock` changes.
+        // The day block is settled first. Moving asks the repository for a position, and if that
+        // call fails, no field of the entity has been changed yet.
+        await MoveToDayBlockAsync(existing, normalized.DayBlock, cancellationToken);
+
+        // The remaining fields are overwritten from the normalized draft. `CreatedAtUtc` is always
+        // kept, and `DisplayOrder` is kept unless the task has just moved to another block.
         existing.AssignedEmployeeId = normalized.AssignedEmployeeId;
         existing.Name = normalized.Name;
         existing.Description = normalized.Description;
         existing.IsActive = normalized.IsActive;
-        existing.DayBlock = normalized.DayBlock;
         existing.ExecutionType = normalized.ExecutionType;
         existing.MetricUnit = normalized.MetricUnit;
         existing.NumberAllowsFraction = normalized.NumberAllowsFraction;
@@ -368,6 +371,29 @@
             throw new ChecklistValidationException(
                 "Сотрудник не имеет доступа к текущей торговой точке.");
         }
+    }
+
+    /// <summary>
+    /// Moves a task to the end of another day block. A position only has meaning within its own
+    /// block, so a task at position 2 in Morning does not bring that number along to Closing. A
+    /// task that stays in its block keeps its position.
+    /// </summary>
+    private async Task MoveToDayBlockAsync(
+        TaskDefinition task,
+        TaskDayBlock dayBlock,
+        CancellationToken cancellationToken)
+    {
+        if (task.DayBlock == dayBlock)
+        {
+            return;
+        }
+
+        // The position is requested before the block changes, so the task itself is not counted
+        // among the tasks of the block it is about to join.
+        var displayOrder = await _repository.GetNextDisplayOrderAsync(dayBlock, cancellationToken);
+
+        task.DayBlock = dayBlock;
+        task.DisplayOrder = displayOrder;
     }
 
     /// <summary>
